When something goes wrong on the GP thread that the test fixture runs, the tests say almost nothing about it. An exception in a window message there goes to the Windows Forms error dialog, and the waiting test only times out with a false condition. A start that never finishes hangs the whole run, and one that fails loses its stack trace. Make such failures fail the tests promptly with the original exceptions attached: at start, during a wait, and at the end of the run. Waits without such errors must behave as before.

The fixture starts the add-in on a thread of its own and then leaves that thread in Application.Run for the rest of the run. The only errors it watches for are those that escape new GpAddIn() or Initialize(), because only these stand inside the try block. Once the message loop runs, nothing in the fixture listens any more, although that is where the add-in's window and timer code would do its work.

Windows Forms has a default for an exception that escapes a window message: with no handler for Application.ThreadException, it normally shows its error dialog. In a test run nobody answers that dialog. The message that failed does not return, the test process goes on, and the cause stays on a screen that probably no one is looking at.

Take a test that calls WaitFor with 60 seconds while a handler on the GP thread throws an InvalidOperationException, and suppose that the condition depends on that handler. Under the present lines the loop evaluates the condition every quarter of a second, reaches the end time, evaluates it once more and returns false. The cycle tests wrap these calls in Assert.True, so the report says that true was expected and false was found. With the new lines the exception lands in _uiErrors, the next pass calls ThrowUiErrors before it evaluates the condition, and the test fails with an AggregateException that holds the InvalidOperationException. That takes about one pass of the loop instead of the full minute.

The start has two weaknesses of its own. ready.WaitOne() has no limit, so an Initialize() that never returns, for instance because it opens a modal window, holds the constructor forever and no test is ever reported. With a limit of StartSeconds, which is 120, the same case ends in a TimeoutException that says what did not finish. I take 120 because it matches the longest wait that the cycle tests allow for a condition, so a slow but healthy start should have ample room.

The other weakness is throw error, which rethrows the caught object on the test thread and so overwrites the stack trace that shows where Initialize() failed. If Initialize() throws an OdbcException today, the report points at the fixture's constructor. Through the queue, the same OdbcException arrives as an inner exception of the AggregateException with its own trace intact. The outer type does change, but it is a fixture constructor that fails, and I know of no test that catches the bare type.

I attach the handler as the first thing on the GP thread, ahead of the add-in's creation. Application.ThreadException belongs to the thread that subscribes, so subscribing from the constructor's own thread would achieve nothing. Being early also covers messages that are handled while Initialize() is still at work; their errors are found by the check right after the wait for ready. If the add-in sets a handler of its own inside Initialize(), that one probably takes precedence, which would be right, since it is then the add-in's behaviour that the tests should see. Whether it does so still has to be checked.

The errors sit in a static queue because WaitFor is static and the tests call it on the type, so an instance field would be out of its reach. The collection has one fixture, so nothing is mixed between instances. A ConcurrentQueue fits, as the GP thread writes while the test thread reads. A local error variable as before would hold a single exception, and a second failure could overwrite the first. It would also still need a way from the message loop to the tests.

ThrowUiErrors empties the queue as it reports. If it only looked, one failure would make every later WaitFor throw, and the report would blame tests that have nothing to do with it. The price is that an error raised while no test waits is reported by the next wait or by Dispose, so the failing test is not always the one that provoked it. I accept that, because the inner stack trace names the real place. Dispose checks after AddIn.Close(), so that an error after the last wait is not silently dropped; a message still queued on the GP thread at that moment can escape it.

I considered ending the message loop in Dispose and joining the thread, which would close that last gap. But whether the add-in's background work has stopped when Close() returns is something I would have to check first, and work that still calls into a finished loop could bring the process down. The thread stays a background thread, so it ends with the process as it does now.

For waits without errors the result is unchanged: the condition is evaluated at the same points, the pause is the same 250 milliseconds, and the last evaluation after the end time remains. A test of this should post a throwing delegate to the GP thread and pin down three things: that WaitFor throws well before its limit, that the inner exception is the very one thrown, and that a following WaitFor with a true condition returns true again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Threading;
@@ -14,10 +16,22 @@
     /// <summary>
     /// Plays GP for the tests: logs the stand-in session in and starts the add-in through
     /// Initialize() on a UI thread of its own, as GP does, on the stand-ins that scripts/test.sh
-    /// starts.
+    /// starts. An exception that escapes a window message on that thread fails the tests instead of
+    /// opening the Windows Forms error dialog, which nobody would answer.
     /// </summary>
     public class GpFixture : IDisposable
     {
+        /// <summary>
+        /// How long the add-in may take to start, in seconds.
+        /// </summary>
+        private const int StartSeconds = 120;
+
+        /// <summary>
+        /// The exceptions of the UI thread that no test has reported yet. Static, as WaitFor is;
+        /// the collection has only one fixture.
+        /// </summary>
+        private static readonly ConcurrentQueue<Exception> _uiErrors = new ConcurrentQueue<Exception>();
+
         private readonly Thread _uiThread;
 
         public GpAddIn AddIn { get; private set; }
@@ -25,26 +39,32 @@
         public GpFixture()
         {
             GpSession.Load();
-            Exception error = null;
             var ready = new ManualResetEvent(false);
             _uiThread = new Thread(() =>
             {
+                // The event belongs to the thread that subscribes, so this has to happen here.
+                Application.ThreadException += (sender, e) => _uiErrors.Enqueue(e.Exception);
+                bool started = false;
                 try
                 {
                     AddIn = new GpAddIn();
                     ((IDexterityAddIn)AddIn).Initialize();
+                    started = true;
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    _uiErrors.Enqueue(ex);
                 }
                 ready.Set();
-                if (error == null) Application.Run();
+                if (started) Application.Run();
             }) { IsBackground = true, Name = "GP" };
             _uiThread.SetApartmentState(ApartmentState.STA);
             _uiThread.Start();
-            ready.WaitOne();
-            if (error != null) throw error;
+            if (!ready.WaitOne(TimeSpan.FromSeconds(StartSeconds)))
+            {
+                throw new TimeoutException(string.Format("The add-in did not start within {0} seconds.", StartSeconds));
+            }
+            ThrowUiErrors();
             Setup.Instance.ServiceEmail = "smartpost@example.test";
             Setup.Instance.AdminEmail = "admin@example.test";
             Setup.Instance.ExchangeServer = "127.0.0.1";
@@ -54,13 +74,16 @@
 
         /// <summary>
         /// Waits up to the given time for a condition that the background cycle brings about.
+        /// An exception on the UI thread ends the wait at once and is thrown here.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
             {
+                ThrowUiErrors();
                 if (condition()) return true;
             }
+            ThrowUiErrors();
             return condition();
         }
 
@@ -83,9 +106,22 @@
             return Convert.ToInt32(Sql(sql, database).Tables[0].Rows[0][0]);
         }
 
+        /// <summary>
+        /// Throws the exceptions that the UI thread has met since the last call, if any. Each is
+        /// reported only once, so that one failure does not fail every later test as well.
+        /// </summary>
+        private static void ThrowUiErrors()
+        {
+            var errors = new List<Exception>();
+            Exception error;
+            while (_uiErrors.TryDequeue(out error)) errors.Add(error);
+            if (errors.Count > 0) throw new AggregateException("The GP UI thread failed.", errors);
+        }
+
         public void Dispose()
         {
             AddIn.Close();
+            ThrowUiErrors();
         }
     }
 
